DiscoveryCache looks up blobs by array reference, so two byte arrays with the same contents count as different blobs and each gets its own key. A caller that builds the same signature or constant twice in fresh arrays never gets the first position back.

Let callers ask, when they construct the cache in either attached or detached mode, for blobs to be matched by their bytes. This must be opt-in: existing constructor calls keep compiling and keep matching by reference, because blob positions may end up in the written image. Document what callers must observe when they ask for it.

The need is stated by the comment on blobIndex itself. The field is a plain Dictionary<byte[], uint>, and the default comparer for byte arrays compares references. The dictionary therefore answers the question "have I seen this array object?", while a blob lookup really wants to know "have I seen these bytes?". The neighbouring userStringsIndex has string keys, which compare by value by default, so blobs stand out as the case where equal content is not recognised.

A concrete case shows the effect. Suppose the bytes 06 1C are stored in one array and indexed at position 1, and a caller later builds a second array that also holds 06 1C. Under the present lines, TryGetValue on blobIndex with the second array returns false, because it is a different object. With content keys the same call returns true and yields position 1, and the code that asks can reuse that position.

I do not want to switch every cache to content keys. Blob positions are the values of this dictionary, and they probably end up as offsets in the emitted image. If equal blobs suddenly shared a position, the layout of existing output would change for callers who never asked for it. So the behaviour has to be chosen, and the choice has to default to what happens today.

The natural place for the choice is construction, because the index is set up there and nothing should be looked up under one rule and later under another. Both constructors gain a trailing optional parameter, shareEqualBlobs, which defaults to false. An existing call with five arguments, or with two in detached mode, still compiles and binds to the same constructor. An option on SettingsBase is the other candidate, but the detached constructor receives no settings, so that route would leave one of the two modes without the feature.

The next question is when to apply the choice. The blobIndex field has no initializer, and both constructors end with a call to Initialize, so Initialize probably creates the dictionary. If I assigned a content-keyed dictionary before that call, it would most likely be overwritten. I therefore act after Initialize returns, in a private method named KeyBlobsByContent, which replaces whatever dictionary is there by then.

Replacing the dictionary must not lose entries. Initialize may already have registered something, for example an empty blob at position 0. KeyBlobsByContent therefore copies every existing entry into the new dictionary. If blobIndex is still null at that point, the method simply starts with an empty one, so it does not depend on my guess about Initialize being right.

The copy needs some care. Dictionary has a constructor that takes a source dictionary and a comparer, but it throws an ArgumentException when two source keys are equal under the new comparer. That can happen here, because the old index is allowed to hold two distinct arrays with the same bytes. A loop avoids the exception and lets me decide which position wins.

I keep the lowest position. If the old index holds two arrays with the bytes 07 08, one at position 9 and one at position 4, the new index has a single entry with the value 4, whichever of the two is enumerated first. Dictionary does not promise an enumeration order, so a rule such as "the first one seen wins" would rest on an implementation detail. Both positions refer to the same bytes, so either is correct for a reader, but the result should be deterministic.

The comparer is a small class, BlobContentComparer, which implements IEqualityComparer<byte[]>. Equals returns true for the same reference, returns false when either side is null or the lengths differ, and otherwise compares byte by byte. The arrays 01 02 and 01 02 00 are therefore different keys, which matters because a trailing zero is real content in a blob. Two separate empty arrays are equal, so an empty blob that is registered early is found again.

GetHashCode has to agree with Equals, so it is computed from the bytes alone. I use 32-bit FNV-1a, which is short, needs no library support and depends on byte order, so 01 02 and 02 01 normally land on different hashes. The arithmetic sits in an unchecked block because the multiplication is meant to wrap, and a project built with overflow checks would otherwise throw. For an empty array the loop does not run, and the result is simply the starting value cast to int.

There are two costs, and callers should know them. Hashing is now linear in the length of the blob, where the default comparer hashes a reference in constant time. More importantly, the key is the caller's own array, so changing its bytes after it has been indexed leaves the entry under a stale hash, and later lookups can miss it. Copying every key would avoid that, but it would have to happen wherever blobs are inserted, so I state the rule in the parameter documentation of both constructors instead.

One assumption still has to be checked. If Initialize hands the blobIndex object to a helper that keeps its own reference, that helper would go on using the old dictionary after the replacement. I think it is more likely that the lookups go through the field, since the field is private to this class, but it is worth confirming before anyone turns the option on.

The comments need to follow the behaviour. The summary on blobIndex describes reference comparison as if it were the only mode, so it has to say that this is the default and name the method that changes it. The overview at the top describes all the remaining types as plain holders, which is no longer true once a comparer stands among them. I place the comparer ahead of HostContext and leave that class alone, because other files use it as a field type and as a constructor parameter type.

Tests should pin down both sides of the choice. Without the option, two distinct arrays with equal bytes must remain separate keys in both modes. With it, the second array must find the position of the first, while arrays that differ only in length or in one byte must stay apart. The comparer can be tested directly: equal contents give equal hashes, two empty arrays are equal, and null equals only null. A case with two equal entries at positions 9 and 4 before the replacement should end with 4.

@@ -4,8 +4,10 @@
  * strings, GUIDs, user strings and blobs to uint positions. It has two modes. The attached
  * constructor builds a MetadataWriter2 from the host, header info and output stream, then
  * initializes from the host's header and the writer's image options. The detached constructor sets
- * the target name and initializes from a given header with fresh, empty options. The remaining
- * types are plain holders of sizes, offsets, index and row ranges, or item lists.
+ * the target name and initializes from a given header with fresh, empty options. In both modes
+ * the caller can ask for blobs to be looked up by content instead of by array reference;
+ * BlobContentComparer supplies that comparison. The remaining types are plain holders of sizes,
+ * offsets, index and row ranges, or item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
 
 	/// <summary>
 	/// Dictionary's default comparer for byte arrays compares references, so two arrays with equal
-	/// contents get separate keys.
+	/// contents get separate keys. That is the default behavior. When a constructor is asked to
+	/// share equal blobs, KeyBlobsByContent replaces this dictionary with one that compares the
+	/// bytes.
 	/// </summary>
 	private Dictionary<byte[], uint> blobIndex;
 
@@ -81,16 +85,36 @@
 
 	private string targetName;
 
-	public DiscoveryCache(StateContext stateContext, HostBase host, HeaderInfo2 headerInfo, SettingsBase settings, BinaryWriter output)
+	/// <summary>
+	/// Creates an attached cache that writes to the given output.
+	/// </summary>
+	/// <param name="shareEqualBlobs">
+	/// True to look up blobs by their bytes, so that arrays with equal contents share one key. An
+	/// array must then not be modified once it has been used as a blob. False, the default, looks
+	/// up blobs by array reference.
+	/// </param>
+	public DiscoveryCache(StateContext stateContext, HostBase host, HeaderInfo2 headerInfo, SettingsBase settings, BinaryWriter output, bool shareEqualBlobs = false)
 	{
 		this.stateContext = stateContext;
 		this.settings = settings;
 		// The writer must exist before Initialize, which takes its image options.
 		writer = new MetadataWriter2(this, host, headerInfo, output);
 		Initialize((Header)host.GetHeader(), writer.GetImageOptions());
-	}
-
-	public DiscoveryCache(Header sourceHeader, string targetName)
+		if (shareEqualBlobs)
+		{
+			KeyBlobsByContent();
+		}
+	}
+
+	/// <summary>
+	/// Creates a detached cache for the given header and target name.
+	/// </summary>
+	/// <param name="shareEqualBlobs">
+	/// True to look up blobs by their bytes, so that arrays with equal contents share one key. An
+	/// array must then not be modified once it has been used as a blob. False, the default, looks
+	/// up blobs by array reference.
+	/// </param>
+	public DiscoveryCache(Header sourceHeader, string targetName, bool shareEqualBlobs = false)
 	{
 		// Detached mode has no writer, host or output stream; only the source header and the
 		// target name are kept.
@@ -98,6 +122,71 @@
 		this.targetName = targetName;
 		ImageOptions options = new ImageOptions();
 		Initialize(sourceHeader, options);
+		if (shareEqualBlobs)
+		{
+			KeyBlobsByContent();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the blob index with one that compares contents. Entries that are already present
+	/// are kept; of several entries with equal contents, the one at the lowest position wins.
+	/// </summary>
+	private void KeyBlobsByContent()
+	{
+		Dictionary<byte[], uint> contentIndex = new Dictionary<byte[], uint>(new BlobContentComparer());
+		if (blobIndex != null)
+		{
+			// Dictionary's copying constructor would throw on keys that are equal by content.
+			foreach (KeyValuePair<byte[], uint> entry in blobIndex)
+			{
+				uint position;
+				if (!contentIndex.TryGetValue(entry.Key, out position) || entry.Value < position)
+				{
+					contentIndex[entry.Key] = entry.Value;
+				}
+			}
+		}
+		blobIndex = contentIndex;
+	}
+}
+/// <summary>
+/// Compares byte arrays by length and contents instead of by reference.
+/// </summary>
+internal sealed class BlobContentComparer : IEqualityComparer<byte[]>
+{
+	public bool Equals(byte[] x, byte[] y)
+	{
+		if (ReferenceEquals(x, y))
+		{
+			return true;
+		}
+		if (x == null || y == null || x.Length != y.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < x.Length; i++)
+		{
+			if (x[i] != y[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public int GetHashCode(byte[] obj)
+	{
+		// 32-bit FNV-1a; the multiplication is meant to wrap.
+		unchecked
+		{
+			uint hash = 2166136261u;
+			foreach (byte value in obj)
+			{
+				hash = (hash ^ value) * 16777619u;
+			}
+			return (int)hash;
+		}
 	}
 }
 internal sealed class HostContext : Header
